The progress window tests read one slot per assertion. When several slots are wrong, xUnit stops at the first mismatch and hides the rest. The tests also have no way to confirm that an action left the rest of the window untouched. A locked click, a buzzer call or the menu refusing an unknown id is checked only by its sound or by one slot, so a stray change anywhere else in the window would pass unnoticed. I want several slots, or the whole window, readable as one line. I also want the buzz-only and no-op cases checked against the full window before and after.

Today `FreshStoreTest.Slot(id)` turns one scenario slot of the progress window into a short string such as "**o played" or "---L shut". It finds the slot under the `Progress3_Content` transform at Building{id / 10}/Scenarios/Scenario{id % 10}. Each test then makes one `Assert.Equal` per slot. For example, the window test checks 31, 32, 51 and 11 in four separate asserts. The first wrong slot ends the test, so whoever reads the failure sees only that one and has to rerun to learn about the others.

The second gap matters more. Several tests exercise actions that are meant to change nothing in the window. `ClickScenarioButton(11)` on a locked scenario only buzzes. `PlayBuzzer` with 11, 31, 35 or 60 only plays a sound or stays silent. The menu's `UnlockScenario(33)` is a no-op because the menu only knows 31 and 32. The panel's `PlayBuzzer(1)` only buzzes. For each of these the tests check the sound, the pause flag or, at most, the one slot involved. Nothing catches one of these calls quietly unlocking a neighbour or marking something played.

I want two readings on top of `Slot`. The first reads several chosen slots in one string, each prefixed with its id and joined by " | ". The expected value of the window test's four checks then becomes "31 **o played | 32 ooo open | 51 *** played | 11 ---L shut". The second reads every slot the window actually has, in the same format, so a test can capture it before an action and compare it afterwards. The first is `Slots(params int[] ids)`. The second is a `Window` property, following the style of `TotalStars` and `Anchor`.

To build `Window` I need to know which slots exist. I could walk the children of each Building{n}/Scenarios object. The file, though, only ever uses `Transform.Find` and never enumerates children, and the test host is a stand-in whose support for child enumeration I would have to check. Probing ids with `Find` is safer because it reuses exactly the call `Slot` already makes. I therefore move the path lookup out of `Slot` into a private `SlotAt(id)` in the base class. It keeps the comment about splitting ids into building and scenario digits. `Slot` calls it, and `Window` keeps the ids from 11 to 59 for which it returns a slot. `Enumerable.Range(11, 49)` yields 11 through 59. Ids ending in 0 name no scenario digit, so I filter them out; otherwise id 20 would ask for Scenario0. `Find` returning null for a missing path is the normal Unity contract, and the stand-in probably follows it. `Slot` itself already depends on `Find` succeeding for the ids the tests use.

`Slots` is a plain `string.Join` over `Slot`, so it throws the same way `Slot` does for an id that has no slot. That is right: asking for a slot that doesn't exist is a test bug. `Window` only ever passes ids that `SlotAt` found. Its order is ascending id order, which makes before/after comparisons stable.

`Slot` itself keeps its signature and its output. The interface tests derive from `FreshStoreTest` and call only `StartMain` with or without contents, so nothing they use changes. `SlotAt` stays private to the base class. `Slots` and `Window` are protected like the other readers, so the interface tests can use them later.

For the window test, the four slot asserts fold into one `Slots(31, 32, 51, 11)` comparison with the same four values, so no check is lost. Around the locked click on 11, I capture `Window` first, click, check "Buzzer" and the pause flag as before, and then assert the window reads exactly the same. The game is paused at that point and the click on a locked slot only buzzes, so the whole window must be unchanged.

In the buzzer test I capture `Window` right after `StartMain`. I assert that it contains "11 ---L shut", because a fresh 11 is locked and untouched: `PlayBuzzer(11)` buzzes, and that only happens on a locked, unplayed button. After the four `PlayBuzzer` calls I compare against the capture. The ids 35 and 60 probably have no slot at all, so they don't appear in `Window`. The comparison still covers every slot that does exist.

In the building panel test I wrap the first `panel.PlayBuzzer(1)` the same way. The panel and the window are separate views, and a panel buzzer should not reach the window. I keep the capture around that single call rather than across `SetBuildingID(5)`, which only switches the panel's rows. I don't want to claim more than that call is meant to do.

In the menu test, the two three-star checks after `ThreeStarsIntro` become `Slots(31, 51)` with "31 *** played | 51 *** played". In the test that keeps the stored better score, I capture `Window` before `menu.UnlockScenario(33)`. I keep the existing `GetScenarioUnlocked(33)` and "---L shut" checks and add the full-window equality. The comment there says 33 stays locked and the confirm count stays at two, and I extend it to say no slot changes.

I also want one test that gathers all these no-op actions in one place. It starts Main with both the menu and a panel, captures `Window`, and checks that it contains "11 ---L shut" and "33 ---L shut". 33 is locked on a fresh start, which is why other tests unlock it explicitly through `Global`. The test then clicks 11, buzzes 11, 35 and 60 in the window, buzzes the panel's row 1 and asks the menu to unlock 33. It compares the window right away, runs the host for a second and checks that the scene is still "Main" and the window still reads the same. Running frames matters because a fade or a deferred refresh would only show after `Update` has run. It ends with `Host.Errors` empty, like the other window tests.

As an example, on a fresh start the captured string might begin with "11 ---L shut", with other entries such as "33 ---L shut" further along, separated by " | ". After the locked click on 11 the present lines would pass even if 12 had quietly become "ooo open". With the new comparison, the same test fails and prints both full strings, so the changed slot is visible at a glance. For the window test, a wrong star on 51 used to surface only after 31 and 32 had passed. Now the one failure message shows all four slots side by side.

The file's header comment says each expectation fits on one line. I extend it to mention that several slots, and the whole window, read as one joined string, and why. I reflow the following sentences so the paragraph keeps its width. No other comment becomes false: `Slot`'s description of its output still holds, and its id-splitting comment moves with the lookup into `SlotAt`.

@@ -3,9 +3,11 @@
  * running in the Main scene. Each test registers the scenes, loads Main and advances the Host
  * clock. It then checks what each view shows, which clip played last and which scene the game
  * fades to. FreshStoreTest turns the UI into short strings such as "**o played" or "5 Stars", so
- * each expectation fits on one line. Tree and Panel build their components by reflection, creating
- * one UI object for every public field. Saved stars are read back through Global's getters or
- * straight from the record store through Stored.
+ * each expectation fits on one line. Several slots read together as "31 **o played | 32 ooo open",
+ * and the whole window reads the same way, so one check shows every slot when it fails and can
+ * confirm that an action left the rest of the window alone. Tree and Panel build their components
+ * by reflection, creating one UI object for every public field. Saved stars are read back through
+ * Global's getters or straight from the record store through Stored.
  */
 using System;
 using System.Linq;
@@ -59,9 +61,7 @@
     /// <summary>What the progress window shows for a scenario: its stars, L for the lock, and its button (played, open or shut).</summary>
     protected static string Slot(int id)
     {
-        // Ids split into building and scenario digits, for example 31 becomes
-        // Building3/Scenarios/Scenario1.
-        Transform slot = Find<Progress3_Content>().transform.Find($"Building{id / 10}/Scenarios/Scenario{id % 10}");
+        Transform slot = SlotAt(id);
         Transform played = slot.Find("Button/ButtonPlayed"), unplayed = slot.Find("Button/ButtonUnplayed");
         // A visible played button wins. Otherwise the unplayed button is "open" when interactable
         // and "shut" when not.
@@ -70,6 +70,26 @@
         // button.
         return Stars(slot.Find("Score")) + (slot.Find("Score/Locked").gameObject.activeSelf ? "L " : " ") + button;
     }
+
+    /// <summary>
+    /// The slot of a scenario in the progress window, or null when the window has none for that id.
+    /// </summary>
+    static Transform SlotAt(int id)
+    {
+        // Ids split into building and scenario digits, for example 31 becomes
+        // Building3/Scenarios/Scenario1.
+        return Find<Progress3_Content>().transform.Find($"Building{id / 10}/Scenarios/Scenario{id % 10}");
+    }
+
+    /// <summary>Several slots at once, each after its id, for example "31 **o played | 32 ooo open".</summary>
+    protected static string Slots(params int[] ids) => string.Join(" | ", ids.Select(id => id + " " + Slot(id)));
+
+    /// <summary>
+    /// Every slot the window holds, in id order, read as Slots does. Ids run from 11 to 59 and skip
+    /// those ending in 0, which name no scenario.
+    /// </summary>
+    protected static string Window =>
+        Slots(Enumerable.Range(11, 49).Where(id => id % 10 != 0 && SlotAt(id) != null).ToArray());
 
     protected static string TotalStars => Find<Progress_Stars>().GetComponent<Text>().text;
 }
@@ -105,18 +125,17 @@
         Assert.Equal(0f, Time.timeScale);
 
         // Scoring 31 leaves 32 unlocked but unplayed, while 11 stays locked.
-        Assert.Equal("**o played", Slot(31));
-        Assert.Equal("ooo open", Slot(32));
-        Assert.Equal("*** played", Slot(51));
-        Assert.Equal("---L shut", Slot(11));
+        Assert.Equal("31 **o played | 32 ooo open | 51 *** played | 11 ---L shut", Slots(31, 32, 51, 11));
         Assert.Equal("5 Stars", TotalStars);
         Assert.Equal("00:01", Find<Progress_Time>().GetComponent<Text>().text);
 
         var content = Find<Progress3_Content>();
-        // A locked scenario only buzzes and the game stays paused.
+        // A locked scenario only buzzes, the game stays paused and no slot changes.
+        string window = Window;
         content.ClickScenarioButton(11);
         Assert.Equal("Buzzer", LastSound);
         Assert.True(Paused);
+        Assert.Equal(window, Window);
 
         // An unlocked, played scenario unpauses, confirms, marks a replay and fades to its own
         // scene.
@@ -160,6 +179,9 @@
     {
         StartMain();
         var content = Find<Progress3_Content>();
+        // 11 starts locked and untouched, and no buzzer call below changes any slot.
+        string window = Window;
+        Assert.Contains("11 ---L shut", window);
         // This clip is named "buzzer", unlike the "Buzzer" that ClickScenarioButton plays.
         content.PlayBuzzer(11);
         Assert.Equal("buzzer", LastSound);
@@ -169,6 +191,7 @@
         content.PlayBuzzer(35);
         content.PlayBuzzer(60);
         Assert.Equal(sounds, Host.Played.Count);
+        Assert.Equal(window, Window);
     }
 
     // The first start in Security_Game: the start window's skip opens the window with the introduction, and 51 starts the guard in place.
@@ -296,9 +319,12 @@
     {
         Progress_CurrentBuilding panel = null;
         StartMain(() => panel = Panel());
-        // Row 1 of the starting building buzzes. In building 5 the same call adds no sound.
+        // Row 1 of the starting building buzzes and leaves the progress window as it was. In
+        // building 5 the same call adds no sound.
+        string window = Window;
         panel.PlayBuzzer(1);
         Assert.Equal("Panel Buzzer", LastSound);
+        Assert.Equal(window, Window);
         panel.SetBuildingID(5);
         int sounds = Host.Played.Count;
         panel.PlayBuzzer(1);
@@ -331,8 +357,7 @@
 
         // Three stars for both 31 and 51 make the total 6.
         menu.ThreeStarsIntro();
-        Assert.Equal("*** played", Slot(31));
-        Assert.Equal("*** played", Slot(51));
+        Assert.Equal("31 *** played | 51 *** played", Slots(31, 51));
         Assert.Equal("6 Stars", TotalStars);
 
         // The trophy room unlock sets the new-trophy flag and shows the notice.
@@ -356,11 +381,41 @@
         Assert.Equal("3", Stored(31));
         Assert.Equal(3, Global.Instance.GetMaxStars(31));
 
-        // 33 is not one the menu unlocks: it stays locked, and the confirm count stays at two.
+        // 33 is not one the menu unlocks: it stays locked, no slot changes, and the confirm count
+        // stays at two.
+        string window = Window;
         menu.UnlockScenario(33);
         Assert.False(Global.Instance.GetScenarioUnlocked(33));
         Assert.Equal("---L shut", Slot(33));
+        Assert.Equal(window, Window);
         Assert.Equal(2, Host.Played.Count(p => p.clip.name == "confirm"));
+    }
+
+    // Presses that only buzz, and menu unlocks of ids it does not know, leave every slot as it was.
+    [Fact]
+    public void LockedPressesAndUnknownUnlocksLeaveTheWholeWindowAlone()
+    {
+        SceneMenuScript menu = null;
+        Progress_CurrentBuilding panel = null;
+        StartMain(() => { menu = Scenes.Add<SceneMenuScript>("SceneMenu"); panel = Panel(); });
+        string window = Window;
+        // On a fresh start 11 and 33 are both locked and untouched.
+        Assert.Contains("11 ---L shut", window);
+        Assert.Contains("33 ---L shut", window);
+
+        var content = Find<Progress3_Content>();
+        content.ClickScenarioButton(11);
+        content.PlayBuzzer(11);
+        content.PlayBuzzer(35);
+        content.PlayBuzzer(60);
+        panel.PlayBuzzer(1);
+        menu.UnlockScenario(33);
+        Assert.Equal(window, Window);
+        // A second later the game has not faded away from Main and the window still reads the same.
+        Host.Run(1f);
+        Assert.Equal("Main", Scene);
+        Assert.Equal(window, Window);
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
